The LDAP search box sometimes shows results that do not match what it holds. It uses a single timer both for the 500 ms search debounce and for the quick focus restore after clicks. So clicking a result, a number button or a detail link while a search is waiting for its delay cancels that search, and typing right after such a click is swallowed as well. Clearing the box also leaves a running query alive, and its response can later fill the list while the box is empty. Every search should follow the current text.

Today the control drives two unrelated jobs through one DispatcherTimer, delayTimer. Typing goes through DelaySearchFromInput into DelayTimerStart, which restarts the timer with normalTick, 500 ms, so LdapSearch runs once typing pauses. Clicks on the result list, the number buttons and the mail or url links call SwSearchSetFocusOnSearchBox. That method sets resetFocus and calls DelayTimerStart too. Because resetFocus is now true, DelayTimerStart switches the interval to quickTick, 50 ms, and DelayTimer_Tick takes the focus branch: it restores the normal interval, focuses the box, clears the flag, and does not search.

The doc comment on SwSearchSetFocusOnSearchBox admits the consequence: arming the timer there replaces a pending debounced search, and that tick only restores focus. Take the input "mei". The 500 ms countdown starts. If the user clicks a list entry 200 ms later, the timer restarts at 50 ms in focus mode. It fires, focuses the box, and "mei" is never sent. The list keeps the results of the previous text, or stays empty, until another key is pressed.

The reverse order fails in the same way. After a click, resetFocus stays true for 50 ms. A key released in that window calls DelayTimerStart while the flag is still set, so the timer is armed with the quick interval again. The tick takes the focus branch, and the keystroke never reaches LdapSearch. Both problems come from one cause: a single flag chooses between two meanings of one timer, and whichever job comes last wins.

I give each job its own timer. delayTimer stays responsible only for the debounce. DelayTimerStart loses the resetFocus special case and always runs at normalTick. DelayTimer_Tick loses the focus branch: it stops the timer and, when the LDAP screen is the current search screen, calls LdapSearch on the box text, as the else branch does now. A second lazily created timer, focusTimer, runs at quickTick. Its tick stops it and focuses the search box. SwSearchSetFocusOnSearchBox focuses at once and then arms the focus timer. resetFocus becomes unnecessary: the rule that a pending restore is not rearmed is expressed by checking focusTimer.IsEnabled before starting it. The field is private and used only in these three places, so it can go.

I considered keeping one timer and remembering that a search was pending when a focus request arrives, so the focus tick could search afterwards. That would make the focus restore wait behind, or cut short, the debounce, and it would keep the two-mode state machine that caused the trouble. Two timers cost one field and two small methods, and each tick has exactly one job. On the dispatcher thread two timers cannot race each other in any way that matters here.

The second part of the same problem concerns queries that are already sent. TxQuery increments searchContext and passes it as user state. LdapGuiOnSearchResponse drops a response whose user state differs. Nothing else changes searchContext, though. When the text is cleared with Escape, the erase button or a call through SwSearchClearResults, TextChanged empties Entries and resets lastSearch. The query stays valid, and SwSearchClearResults only calls SetIsSearching(false) while the progress animation keeps running. Take "ab" sent with searchContext 4, then the box cleared before the answer arrives. The response carries 4, matches, and fills the empty box with results for "ab" under a "2 entries"-style message.

Clearing should therefore cancel both kinds of pending work. A small helper, CancelRunningSearch, stops the progress animation if it runs and sets the searching state to false. It increments searchContext so any late response is dropped by the existing check, and it resets lastSearch, because the cancelled filter never produced visible results and must be sendable again. It bumps the context unconditionally. LdapGuiLogWarning can stop the animation without a response, so the animation is not a reliable sign that no answer is outstanding, and an extra increment costs nothing. Warnings and errors for the dropped query are already ignored once the animation is stopped, because both callbacks return early when progress.IsRunning is false.

The helper is called in two places. In the empty-text branch of searchTextBox_TextChanged, it runs together with DelayTimerStop, which also stops a debounce that has not fired yet. Otherwise typing "ab" and quickly deleting it would still lead to a search tick on an empty box. In SwSearchClearResults, it replaces the bare SetIsSearching(false), together with DelayTimerStop, because setting an already empty text raises no TextChanged. The searching state is still reset unconditionally there, as before.

The callers of SwSearchClearResults need checking. Startup calls it right after creating the view model and before the LDAP object exists. The helper touches only the view model and two fields, and I still guard progress against null because this runs during construction. DoubleClickAction clears and then refocuses, which now arms only the focus timer. SearchLDAPAttribute_Command_Executed compares the new text against lastSearch before it clears, then sets the text and calls LdapSearchBySingleAttribute. That query runs after the cancel, gets a fresh context from TxQuery, and its response is accepted as before.

The searchContext field comment and the LdapGuiOnSearchResponse comment have to change. The first now says the counter also moves on a cancel. The second no longer claims that a mismatch always means a newer query is running: after a cancel the animation is already stopped, and leaving it alone is still right. The class header describes one timer with two modes chosen by resetFocus, which stops being true, and the comments on delayTimer and SwSearchSetFocusOnSearchBox describe the old sharing. All of them are rewritten to describe separate timers.

The edge cases look acceptable. A focus request while a restore is pending does not extend it, as today. A keystroke during a pending restore restarts only the debounce, so the restore still happens 50 ms after the click and the search 500 ms after the key. If the user switches to another search screen before the debounce fires, the tick still skips LdapSearch because of the currentSearchScreen check. SearchLDAPIndexChanged calls LdapSearch directly. A debounce still pending at that moment fires later with the same filter, which the lastSearch check skips as a repeat.

Behaviour callers can notice: clicks no longer cancel pending searches, keystrokes right after clicks are searched, and clearing the box stops the progress animation and suppresses stale results. Nothing else changes. Public signatures stay as they are, and construction by the main window works the same way.

A test should pin down several things with a dispatcher-driven harness. After a key-up on "mei" followed by a focus request 200 ms later, LdapSearch must still run once after the debounce. After a focus request followed at once by a key-up, the search must run and focus must still be restored. After TxQuery with context n and a clear, a response carrying n must leave Entries empty with the animation stopped. After a clear, retyping the same text must send the query again instead of being skipped as a repeat.

@@ -5,8 +5,9 @@
  * DelaySearchFromInput, which restart a dispatcher timer; its tick calls LdapSearch, TxQuery sends
  * an asynchronous query, and the LDAP object calls back LdapGuiOnSearchResponse, which fills the
  * view model's Entries. The field lastSearch holds the last sent filter so repeats are skipped,
- * and searchContext tags each query so late responses can be dropped. One timer serves two modes,
- * chosen by resetFocus: restoring focus quickly or starting the delayed search. LDAP settings only
+ * and searchContext tags each query so late responses can be dropped. Two timers keep restoring
+ * focus and the delayed search apart, so one never cancels the other, and clearing the box cancels
+ * both a pending and a running search. LDAP settings only
  * arrive through SwNotify_NewConfig; until then every search reports that the configuration is not
  * usable.
  */
@@ -51,14 +52,15 @@
       /// </summary>
       private ulong querySizeLimit = 50;
       /// <summary>
-      /// Created lazily in DelayTimerStart and shared by the debounced search and the focus
-      /// restore.
+      /// Created lazily in DelayTimerStart; drives only the debounced search, so restoring focus
+      /// never cancels or replaces a pending search.
       /// </summary>
       private System.Windows.Threading.DispatcherTimer delayTimer;
       /// <summary>
-      /// When true, the next timer tick restores focus to the search box instead of searching.
-      /// </summary>
-      private bool resetFocus = false;
+      /// Created lazily in FocusTimerStart; restores focus to the search box once after clicks.
+      /// While it is running a further focus request does not rearm it.
+      /// </summary>
+      private System.Windows.Threading.DispatcherTimer focusTimer;
       private object _dropContext;
 
       /// <summary>
@@ -68,8 +70,9 @@
       /// </summary>
       private string lastSearch;
       /// <summary>
-      /// Incremented before each query and passed as its user state, so LdapGuiOnSearchResponse can
-      /// drop responses that belong to an older query.
+      /// Incremented before each query and whenever a search is cancelled, and passed as the
+      /// query's user state, so LdapGuiOnSearchResponse can drop responses that belong to an older
+      /// or cancelled query.
       /// </summary>
       private int searchContext = 0;
 
@@ -189,7 +192,10 @@
             return;
          }
          if (txtBox.Text == null || txtBox.Text.Length <= 0) {
-            // clear if text is empty
+            // clear if text is empty; a search still waiting for its delay or for its response
+            // belongs to text that is gone, so both are cancelled first
+            DelayTimerStop();
+            CancelRunningSearch();
             viewModel.Entries.Clear();
             ClearSearchByInfos();
             // Resetting lastSearch lets retyping the same text send the query again.
@@ -440,8 +446,9 @@
       #region ILdapGui
       /// <summary>
       /// userState is the searchContext sent with the query. A different value means a newer query
-      /// is already running, so the response is dropped and the progress animation is left running
-      /// for that newer query. A null user state skips this check.
+      /// is already running or the search was cancelled, so the response is dropped and the
+      /// progress animation is left as it is: running for a newer query, already stopped after a
+      /// cancel. A null user state skips this check.
       /// </summary>
       public void LdapGuiOnSearchResponse(object ctx, object userState) {
          if (userState != null) {
@@ -567,12 +574,14 @@
 
       /// <summary>
       /// Clearing the text triggers TextChanged, which empties the results; the filter preview is
-      /// hidden and the searching state reset.
+      /// hidden. A pending or running search is cancelled here as well, because setting an already
+      /// empty text raises no TextChanged.
       /// </summary>
       public void SwSearchClearResults() {
          searchTextBox.Text = null;
          ClearSearchByInfos();
-         viewModel.SetIsSearching(false);
+         DelayTimerStop();
+         CancelRunningSearch();
          viewModel.FilterPreviewVisiblity = Visibility.Collapsed;
       }
 
@@ -602,16 +611,13 @@
 
       #region ISwitchboardSearchHandler
       /// <summary>
-      /// Focuses now and arms the shared timer with the short interval to focus again once more;
-      /// resetFocus keeps it from being rearmed while pending. Arming the timer here replaces a
-      /// pending debounced search, and that tick only restores focus.
+      /// Focuses now and arms the focus timer with the short interval to focus again once more;
+      /// a restore that is already pending is not rearmed. The debounced search has its own timer,
+      /// so a search waiting for its delay still runs.
       /// </summary>
       public void SwSearchSetFocusOnSearchBox() {
          searchTextBox.Focus();
-         if (!resetFocus) {
-            resetFocus = true;
-            DelayTimerStart();
-         }
+         FocusTimerStart();
       }
 
       public void SwSearchSingleObjectDetails(string location, string e164, string cn, string h323) {
@@ -1040,18 +1046,14 @@
       /// handler for delayed search starts
       /// </summary>
       private void DelayTimerStart() {
-         // Stopping first makes every call restart the countdown. The timer is created once with
-         // the normal interval; the short interval is used while a focus restore is pending and is
-         // set back to normal in the tick.
+         // Stopping first makes every call restart the countdown, so the search runs only after
+         // typing pauses for the normal interval. The timer is created once.
          DelayTimerStop();
          if (delayTimer == null) {
             delayTimer = new System.Windows.Threading.DispatcherTimer();
             delayTimer.Tick += new EventHandler(DelayTimer_Tick);
             delayTimer.Interval = normalTick;
          }
-         if (resetFocus) {
-            delayTimer.Interval = quickTick;
-         }
          delayTimer.Start();
       }
       /// <summary>
@@ -1064,28 +1066,64 @@
       }
 
       /// <summary>
-      /// Each tick stops the timer, so it fires at most once per start. A pending focus restore
-      /// refocuses the box; otherwise the search runs only when the LDAP screen is the current
-      /// search screen. Exceptions are logged through the switchboard app.
+      /// Each tick stops the timer, so it fires at most once per start. The search runs only when
+      /// the LDAP screen is the current search screen. Exceptions are logged through the
+      /// switchboard app.
       /// </summary>
       private void DelayTimer_Tick(object sender, EventArgs e) {
          try {
-            if (resetFocus) {
-               DelayTimerStop();
-               delayTimer.Interval = normalTick;
-               searchTextBox.Focus();
-               resetFocus = false;
-            }
-            else {
-               DelayTimerStop();
-               if (swApp.currentSearchScreen == ISearchScreen.LdapSearch) {
-                  LdapSearch(searchTextBox.Text);
-               }
+            DelayTimerStop();
+            if (swApp.currentSearchScreen == ISearchScreen.LdapSearch) {
+               LdapSearch(searchTextBox.Text);
             }
          }
          catch (Exception ex) {
             swApp.GuiLogException("Ldap Search", ex);
          }
+      }
+
+      /// <summary>
+      /// Arms the focus restore with the short interval unless one is already pending; the timer
+      /// is created once on first use.
+      /// </summary>
+      private void FocusTimerStart() {
+         if (focusTimer == null) {
+            focusTimer = new System.Windows.Threading.DispatcherTimer();
+            focusTimer.Tick += new EventHandler(FocusTimer_Tick);
+            focusTimer.Interval = quickTick;
+         }
+         if (!focusTimer.IsEnabled) {
+            focusTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Fires once per start and only moves focus back to the search box; it never touches a
+      /// pending search.
+      /// </summary>
+      private void FocusTimer_Tick(object sender, EventArgs e) {
+         try {
+            focusTimer.Stop();
+            searchTextBox.Focus();
+         }
+         catch (Exception ex) {
+            swApp.GuiLogException("Ldap Search", ex);
+         }
+      }
+
+      /// <summary>
+      /// Cancels the search waiting for its response: the progress animation stops, the searching
+      /// state is reset and searchContext moves on, so a late response is dropped. lastSearch is
+      /// reset because the cancelled query never showed results, so the same filter can be sent
+      /// again.
+      /// </summary>
+      private void CancelRunningSearch() {
+         if (viewModel.progress != null && viewModel.progress.IsRunning) {
+            viewModel.progress.StopAnimation();
+         }
+         viewModel.SetIsSearching(false);
+         searchContext++;
+         lastSearch = null;
       }
 
       #endregion
